Pausing always dims every wrapped sound to exactly a tenth of its level, and nothing can change that. Some sounds should go fully silent during a pause, while others, such as ambience or menu music, should only dip slightly. Each player should let designers set, in the inspector, how much of its level survives a pause, with today's tenth as the default so existing scenes sound the same. Scripts should be able to change it at runtime too. A change made while the game is paused should be heard at once rather than after the next pause toggle.

The player computes the level it pushes to the AudioSource in one place, GetAdjustedVolume. It multiplies m_fullVolume by the SoundManager type volume (or skips that for AMBIENT) and then by a pause factor. That factor is written inline as `m_isPaused ? 0.1f : 1.0f`, and it appears twice, once in each branch. So the only thing a pause can do is cut a source to 10 percent of its normal level. That holds for every type and every object.

That hard-coded tenth is the gap. The header comment describes the pause behaviour as "a pause dimming", as if it were a fixed property of the wrapper. In practice, how far a sound should drop when the game pauses is a per-sound design choice. An engine loop might need to go fully silent, while a looping ambience bed may only need to dip a little. Today the only way to get either is to edit this class for everyone.

I want a per-instance setting: the fraction of the level kept while paused. It should be serialized so it shows in the inspector with a 0 to 1 slider, and it should default to 0.1f so no existing prefab or scene changes its sound. I will store it as a private `[SerializeField, Range(0.0f, 1.0f)]` field named m_pausedVolumeScale. That follows the file's m_ naming for state, and the Range attribute is plain UnityEngine, which the file already imports. For scripts I will expose a public `pausedVolumeScale` property next to `volume`, since runtime adjustment is part of what is asked.

The property setter clamps with Mathf.Clamp01. A value above 1 would make a pause louder than normal play, and a negative value would give a negative volume, and neither makes sense. If the player is currently paused, the setter writes GetAdjustedVolume() to the source right away. That mirrors the existing `volume` setter and SetPaused, which both re-apply the scaled value as soon as their input changes. Without it, a script changing the scale mid-pause would hear nothing until the next SetPaused call.

I don't need a null check on m_audioSource in that setter. m_isPaused only becomes true through SetPaused, which itself writes to m_audioSource. So when the branch is taken, the source is already set, exactly as the volume setter already assumes.

I considered leaving only the serialized field and skipping the property. But then a tweak in the inspector during play mode, while paused, would not be heard. So I also add an OnValidate that clamps the field and, when m_isPaused is true and m_audioSource is set, re-applies the volume. In edit mode m_isPaused is false, so OnValidate never reaches GetVolume and never touches SoundManager outside play. The m_audioSource check matters here, unlike in the property, because OnValidate can run before Awake.

I also considered a single global pause level held in SoundManager. The request is about per-sound behaviour, though, and the player already holds per-instance state such as eAudioType. A per-instance field keeps the change inside this class and leaves SoundManager's registration lists untouched.

GetAdjustedVolume itself gets simpler. I compute `pauseFactor = m_isPaused ? m_pausedVolumeScale : 1.0f` once and use it in both branches, which removes the duplicated literal. The ambient branch still skips the type volume, and the other branch still multiplies by GetVolume(). Its doc comment has to change. It currently says pausing "cuts the result to a tenth", which is no longer always true. I will restate it in terms of pausedVolumeScale and keep the worked example, noting that it uses the default scale. The header comment also lists which paths write the scaled value to the source, and it needs to mention the configurable dimming and the new setter so it does not mislead.

Some paths stay the same. Awake still captures m_fullVolume from the inspector and applies GetAdjustedVolume only for playOnAwake sources. Since m_isPaused is false at that point, the new field cannot affect it. Play, PlayDelayed and SetPaused still call GetAdjustedVolume, so they pick up the configured factor automatically. The PlayOneShot overloads keep ignoring both m_fullVolume and the pause factor, as their comment says, so that comment stays true. Callers that set `volume` every frame, or call Play, PlayOneShot or Stop, compile and behave exactly as before, as long as the scale is left at its default.

Two examples. Take a SFX source with m_fullVolume 0.8, type volume 0.5, paused. Today it gets 0.8 × 0.5 × 0.1 = 0.04. With the default scale it still gets 0.04, and with pausedVolumeScale set to 0.25 it gets 0.8 × 0.5 × 0.25 = 0.1. Now take an AMBIENT source at full volume 1.0 with the scale set to 0. When paused it goes from 0.1 today to 0, which is fully silent. When unpaused it is 1.0 either way, because the factor is 1.0 whenever m_isPaused is false.

A test should check four things. First, the default reproduces the old 0.1 dimming. Second, setting the scale while paused changes AudioSource.volume immediately, while setting it when not paused leaves the volume alone. Third, values of -1 and 2 clamp to 0 and 1. Fourth, SetPaused(false) restores the full adjusted level whatever the scale is.

@@ -1,7 +1,8 @@
 /*
  * Wraps the sibling AudioSource so its volume follows a per-type level from SoundManager and a
- * pause dimming. m_fullVolume holds the unscaled level, and the Play paths, the pause setter and
- * the volume setter write the scaled value to the source. The player registers with SoundManager
+ * configurable pause dimming. m_fullVolume holds the unscaled level, and the Play paths, the pause
+ * setter, the volume setter and the pause-dimming setter write the scaled value to the source.
+ * The player registers with SoundManager
  * in Start and unregisters in OnDestroy.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public EAudioType eAudioType = EAudioType.SFX;
 
+    // Fraction of the level kept while paused: 0 silences the source, 1 leaves it untouched.
+    [SerializeField, Range(0.0f, 1.0f)]
+    float m_pausedVolumeScale = 0.1f;
+
     bool m_isPaused = false;
     float m_fullVolume = 1.0f;
     AudioSource m_audioSource;
@@ -19,6 +24,21 @@
     {
         get { return m_fullVolume; }
         set { m_fullVolume = value; m_audioSource.volume = GetAdjustedVolume(); }
+    }
+
+    /// <summary>
+    /// Fraction of the level kept while paused, clamped to [0, 1]. Setting it while paused
+    /// applies the new dimming to the source at once.
+    /// </summary>
+    public float pausedVolumeScale
+    {
+        get { return m_pausedVolumeScale; }
+        set
+        {
+            m_pausedVolumeScale = Mathf.Clamp01(value);
+            if (m_isPaused)
+                m_audioSource.volume = GetAdjustedVolume();
+        }
     }
 
     public float pitch
@@ -64,6 +84,15 @@
             m_audioSource.volume = GetAdjustedVolume();
     }
 
+    void OnValidate()
+    {
+        m_pausedVolumeScale = Mathf.Clamp01(m_pausedVolumeScale);
+
+        // Lets inspector tweaks made during a pause be heard straight away.
+        if (m_isPaused && m_audioSource != null)
+            m_audioSource.volume = GetAdjustedVolume();
+    }
+
     void Start()
     {
         SoundManager.RegisterPlayer(this);
@@ -80,18 +109,20 @@
     }
 
     /// <summary>
-    /// Ambient sounds skip the type volume, and pausing cuts the result to a tenth: full volume
-    /// 0.8, type volume 0.5 and paused gives 0.8 * 0.5 * 0.1 = 0.04.
+    /// Ambient sounds skip the type volume, and pausing scales the result by pausedVolumeScale:
+    /// full volume 0.8, type volume 0.5 and paused with the default scale of 0.1 gives
+    /// 0.8 * 0.5 * 0.1 = 0.04.
     /// </summary>
     float GetAdjustedVolume()
     {
+        float pauseFactor = m_isPaused ? m_pausedVolumeScale : 1.0f;
         if (eAudioType == EAudioType.AMBIENT)
         {
-            return m_fullVolume * (m_isPaused ? 0.1f : 1.0f);
+            return m_fullVolume * pauseFactor;
         }
         else
         {
-            return m_fullVolume * GetVolume() * (m_isPaused ? 0.1f : 1.0f);
+            return m_fullVolume * GetVolume() * pauseFactor;
         }
     }
 
